When a request ends in 404, the host decides whether to answer with index.html by two fixed rules: the path has no file extension and does not start with "/api/". Deployments cannot adjust either one. A client route such as "/terms/v1.2" stays a 404 on reload because of its dot, and a missing server path outside "/api/" comes back as the home page. Let the host configuration list extra prefixes that keep their 404 (SpaFallback:ExcludedPrefixes) and prefixes whose routes may contain dots (SpaFallback:DottedRoutePrefixes). With neither set, behaviour must stay as it is.

The fallback lets the rest of the pipeline run, and if the status code comes out as 404 it decides whether the path looks like a client-side route. It asks two questions: does System.IO.Path.HasExtension see an extension, and does the path start with the API constant, "/api/". Two negative answers rewrite the path to INDEX and run the pipeline again. Both rules are guesses about the URL space, and both are fixed in code.

The extension rule errs in one direction. HasExtension looks for a dot in the last segment with something after it, so it cannot tell a file name from a version number. "/terms/12" falls back to index.html, but "/terms/v1.2" is treated as a missing file and stays 404. A user who navigates there inside the client and then reloads the page gets an error for a route the client knows perfectly well.

The prefix rule errs in the other direction. Only "/api/" counts as server territory. If a deployment has something else answering under, say, "/hubs", a missing "/hubs/status" has no extension and no "/api/" in front, so it is rewritten and the caller receives the home page as if the request had succeeded. For a programmatic client that is worse than a plain 404, because the failure shows up later as unparseable content.

Neither rule can be improved by a smarter guess. Dropping the extension check altogether would make a missing "/app.js" return HTML, which the browser then tries to run as script. Hard-coding more prefixes would only suit one deployment. Which prefixes belong to the client and which to the server is knowledge the deployment has, so the host configuration is the right place to put it.

I settle on two lists of prefixes. SpaFallback:ExcludedPrefixes names paths that keep their 404, in addition to "/api/". SpaFallback:DottedRoutePrefixes names paths where a dot does not mean a file. They are separate because they answer separate questions: the first narrows the fallback and the second widens it. A single list of allowed client routes would be tidier on paper, but it would force every deployment to enumerate its routes before anything worked as it does now.

Take DottedRoutePrefixes holding "/terms". Today "/terms/v1.2" ends in 404, HasExtension returns true, and nothing more happens. With the setting, the path is not excluded, HasExtension is still true, but the path lies under "/terms", so it is rewritten to "/index.html" and the pipeline runs again. "/app.js" lies under no listed prefix and keeps its 404.

Take ExcludedPrefixes holding "/hubs/". Today "/hubs/status" passes both checks and becomes index.html. With the setting it keeps its 404. "/hubsters" must not be caught by that entry, and that is why I compare with PathString.StartsWithSegments rather than a raw string prefix: it only matches on whole segments. It also ignores case, so "/Hubs/status" is excluded as well, which is what someone writing a path into a settings file probably expects.

The existing "/api/" comparison stays exactly as it is, including its case sensitivity. "/API/x" is rewritten today and the comment says so; changing that silently would alter results for deployments that configure nothing. Anyone who wants the looser match can list "/api" among the excluded prefixes, which then covers "/API/x" and also the bare "/api", both of which fall back at present.

A path can sit under both lists, for instance with "/terms" dotted and "/terms/export" excluded. I let exclusion win, so the exclusions are evaluated first and return early. That gives a useful combination: open a broad area for dotted routes and carve out the part the server owns. The opposite order would make the exclusion meaningless for exactly the paths with a dot.

Segment matching has one trap. A prefix with a trailing slash does not match the way people expect, because StartsWithSegments looks for a slash right after the prefix. PathString also rejects a value without a leading slash. So each entry is trimmed of whitespace and slashes and gets one leading slash back; "hubs", "/hubs" and "/hubs/" all mean the same. Entries that end up empty, including a lone "/", are ignored. That is deliberate: a "/" that covered everything would send every missing script to index.html.

Opening a prefix to dots has a cost the setting's description has to admit. A genuinely missing "/terms/logo.png" also gets index.html once "/terms" is listed. Files that do exist are unaffected, since the fallback only acts after a 404. Limiting the effect to listed prefixes keeps that trade in the hands of whoever knows where the assets live, and leaves the rest of the site on the stricter rule.

To read the settings, Startup needs the configuration, so it takes an IConfiguration in its constructor. The program starts it through UseStartup<Startup>(), which means the host builds the instance and supplies the argument, so that call needs no change. The values land in a small options class filled in ConfigureServices and resolved once in Configure. Changing them therefore requires a restart. Whether a settings file feeds the host configuration depends on how the host is built, probably the usual defaults, and is worth checking.

I move the decision into its own method, ShouldServeIndex, instead of nesting two more conditions in the middleware. The lambda then says only that a 404 which qualifies is retried as the index, and the reasons live in one place with their order explained. Reading the lists goes through GetSection and GetChildren, so an absent section yields no entries and both Any calls return false, leaving just the two original conditions.

A test through an in-memory host should pin the defaults first: with no settings, "/terms/12" serves index.html while "/app.js", "/terms/v1.2" and "/api/x" stay 404. With "/terms" dotted, "/terms/v1.2" serves the index and "/app.js" still does not. With "/hubs/" excluded, "/hubs/status" stays 404 and "/hubsters" falls back. The last cases are a path under both lists, which must stay 404, and a lone "/" entry, which must change nothing.

@@ -5,7 +5,8 @@
  * as an application part, and registers an allow-all CORS policy and the logger service. Configure
  * then runs compression, a single-page-app fallback that retries 404s as index.html, session
  * locking, an optional service filter when the compilation mode includes IsZaldatix, CORS, MVC and
- * static files, in that order.
+ * static files, in that order. The fallback can be tuned with two optional lists in the host
+ * configuration, SpaFallback:ExcludedPrefixes and SpaFallback:DottedRoutePrefixes.
  */
 using Privara.Licensing;
 using Cake.Services.Core.DataModel;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.AspNetCore.Mvc.Controllers;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,7 @@
 using Cake.ThesaurusLibrary.BLL;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using System.Net;
 using Cake.Engine;
 using Cake.EngineManagement;
@@ -39,6 +42,21 @@
         private const string KNOWLEDGE_MANAGER_POLICY = "KnowledgeManagerPolicy";
         private const string API = "/api/";
         private const string INDEX = "/index.html";
+
+        // Optional configuration lists that tune the index.html fallback.
+        private const string FALLBACK_EXCLUDED_PREFIXES = "SpaFallback:ExcludedPrefixes";
+        private const string FALLBACK_DOTTED_ROUTE_PREFIXES = "SpaFallback:DottedRoutePrefixes";
+
+        private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Crea la clase de arranque con la configuración del host.
+        /// </summary>
+        /// <param name="configuration">Configuración del host</param>
+        public Startup(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
 
         /// <summary>
         /// Agrega servicios al contenedor.
@@ -110,6 +128,14 @@
                     .AllowAnyMethod();
             }));
 
+            // Without these settings both lists stay empty and the fallback uses only its
+            // built-in rules.
+            services.Configure<SpaFallbackOptions>(options =>
+            {
+                options.ExcludedPrefixes.AddRange(ReadPathPrefixes(FALLBACK_EXCLUDED_PREFIXES));
+                options.DottedRoutePrefixes.AddRange(ReadPathPrefixes(FALLBACK_DOTTED_ROUTE_PREFIXES));
+            });
+
             services.ConfigureLoggerService();
 
         }
@@ -123,26 +149,20 @@
         public void Configure(IApplicationBuilder app, Microsoft.AspNetCore.Hosting.IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
             app.UseResponseCompression();
-            // This runs after the rest of the pipeline. A 404 whose path has no file extension and
-            // does not start with "/api/" is rewritten to "/index.html" and the pipeline runs
-            // again. For example, "/terms/12" serves index.html, while "/app.js" and "/api/x" stay
-            // 404. The StartsWith check is case-sensitive, so "/API/x" is rewritten.
+            // The fallback settings are read once here, so changing them needs a restart.
+            var fallback = app.ApplicationServices.GetRequiredService<IOptions<SpaFallbackOptions>>().Value;
+
+            // This runs after the rest of the pipeline. A 404 whose path looks like a client route
+            // is rewritten to "/index.html" and the pipeline runs again. With no settings,
+            // "/terms/12" serves index.html, while "/app.js" and "/api/x" stay 404.
             app.Use(async (context, next) =>
             {
                 await next();
-                if (context.Response.StatusCode == (int)HttpStatusCode.NotFound)
+                if (context.Response.StatusCode == (int)HttpStatusCode.NotFound
+                    && ShouldServeIndex(context.Request.Path, fallback))
                 {
-                    bool fileExist = System.IO.Path.HasExtension(context.Request.Path.Value);
-                    if (!fileExist)
-                    {
-                        var isApiCall = context.Request.Path.Value.StartsWith(API);
-                        if (!isApiCall)
-                        {
-                            context.Request.Path = INDEX;
-                            await next();
-                        }
-                    }
-
+                    context.Request.Path = INDEX;
+                    await next();
                 }
             });
 
@@ -171,6 +191,60 @@
             app.UseDefaultFiles();
             app.UseStaticFiles();
         }
+
+        /// <summary>
+        /// Indica si una ruta que terminó en 404 es una ruta de cliente y debe responderse con el index.
+        /// </summary>
+        /// <param name="path">Ruta solicitada</param>
+        /// <param name="fallback">Opciones del fallback</param>
+        /// <returns>True si se debe servir el index</returns>
+        private static bool ShouldServeIndex(PathString path, SpaFallbackOptions fallback)
+        {
+            // Exclusions go first, so an excluded path keeps its 404 even when it also lies under
+            // a dotted route prefix. The "/api/" check is case-sensitive, so "/API/x" is not
+            // excluded by it; the configured prefixes ignore case and match whole segments.
+            if (path.Value.StartsWith(API)
+                || fallback.ExcludedPrefixes.Any(prefix => path.StartsWithSegments(prefix)))
+            {
+                return false;
+            }
+
+            // An extension normally means a missing file, except where routes may contain dots.
+            return !System.IO.Path.HasExtension(path.Value)
+                || fallback.DottedRoutePrefixes.Any(prefix => path.StartsWithSegments(prefix));
+        }
+
+        /// <summary>
+        /// Lee una lista de prefijos de ruta de la configuración.
+        /// </summary>
+        /// <param name="key">Clave de la lista</param>
+        /// <returns>Prefijos con barra inicial y sin barra final</returns>
+        private IEnumerable<PathString> ReadPathPrefixes(string key)
+        {
+            // "hubs", "/hubs" and "/hubs/" are equivalent. Blank entries and a lone "/" are ignored.
+            return _configuration.GetSection(key)
+                .GetChildren()
+                .Select(entry => entry.Value?.Trim().Trim('/'))
+                .Where(prefix => !string.IsNullOrEmpty(prefix))
+                .Select(prefix => new PathString("/" + prefix));
+        }
     }
 
+    /// <summary>
+    /// Opciones que ajustan qué rutas con 404 se responden con el index.
+    /// </summary>
+    internal class SpaFallbackOptions
+    {
+        /// <summary>
+        /// Prefijos que conservan su 404, además de "/api/".
+        /// </summary>
+        public List<PathString> ExcludedPrefixes { get; } = new List<PathString>();
+
+        /// <summary>
+        /// Prefijos cuyas rutas de cliente pueden contener puntos. Un archivo inexistente bajo
+        /// estos prefijos también se responde con el index.
+        /// </summary>
+        public List<PathString> DottedRoutePrefixes { get; } = new List<PathString>();
+    }
+
 }
